The single axis of a statistics object refuses most angles and radii and any parameter outside the data set's range, yet the only way to learn this is to call the setter and catch what it throws. Deletion is the exception, since the axis already says up front that it is not possible. Let code holding this axis ask beforehand whether a given parameter, angle or radius would be accepted, with answers that always agree with the setters. Asking about a parameter on a disposed axis should fail as setting it does. The setters keep accepting and refusing exactly what they do today.

The statistics axis is a restricted kind of axis. Its angle and radius are fixed at their defaults, it cannot be deleted, and its parameter has to lie in a range that depends on the data set. Each of those limits is enforced by throwing. Only deletion has a companion that can be read first: CanDelete returns false, so a caller can leave the action out altogether. For the other three limits a caller has to try the setter and handle an exception, which is a clumsy way to decide whether to offer a choice.

The refusals are also hard to interpret after the fact. Angle and radius both throw an InvalidOperationException with no message, so a handler around several axis calls cannot tell which one objected. I could add messages, but that only improves the report of a failure. What is missing is a way to avoid the failure, and CanDelete already shows the form this class uses for that. So I add CanSetParameter, CanSetAngle and CanSetRadius beside it.

They take the candidate value as an argument instead of being plain properties. A property saying that the angle cannot be set would be slightly untrue, because SetAngle accepts the default as a no-op. Code that applies a stored layout to every axis may well pass that default, and it should get a yes. For the parameter there is no single answer at all, since it depends on the index. A method per value gives the exact answer in all three cases.

The conditions must not exist twice. If the query and the setter each had their own comparison, a later change to one would make the answer wrong without anything failing. So each setter now asks its own query and throws when the answer is no, and the range or default comparison lives only in the query. The comment explaining the valid parameter range moves with the comparison it describes. The exception types and the "value" argument name stay where they are in the setters.

Turning the parameter condition round needs care with the bounds. Today SetParameter throws when value is below NoParameter, or when it is equal to or above ParameterCount. The query returns true when value is at least NoParameter and strictly less than ParameterCount, which is the exact negation. With a data set of 12 parameters, SetParameter(12) throws ArgumentOutOfRangeException now and still does, because CanSetParameter(12) is false. SetParameter(11) passes the check now, and CanSetParameter(11) is true. NoParameter itself remains acceptable, including when the data set has no parameters, provided it lies below zero as its role suggests.

The angle and radius comparisons are on doubles, so NaN deserves a look. At present NaN != DefaultAxisAngle is true, so SetAngle(double.NaN) throws. The query uses ==, which is false for NaN, and the negated result leads to the same throw. The default angle gives true from CanSetAngle and passes through SetAngle as before. I keep the exact comparison and add no tolerance, because a tolerance would let the setter silently accept values it refuses today.

Disposal is the one place where the queries differ from each other. CanSetParameter has to reach through the statistics object to its protocol, analysis and data set, and walking that chain on a disposed axis is probably unsafe. It therefore calls CheckNotDisposed first, so it fails just as SetParameter does. SetParameter keeps its own call too, so that every setter here still visibly opens with that check; running it twice should cost next to nothing. CanSetAngle and CanSetRadius compare against constants and touch no state, so they answer at any time, as CanDelete does.

The parameter answer is only good for the moment it is given. ParameterCount is read on each call, and if the data set changes between the question and the setter call, a yes can become a no. That is why the setter still checks for itself instead of trusting an earlier answer, and the remarks on the method say so. A remembered answer would make this worse, so nothing is stored.

The new methods belong to this concrete class. The statistics object constructs its one axis with itself as the only argument and stores it under key 0, and that constructor is untouched. Code that holds the axis only through its base type would need a cast to reach the queries. Declaring them on the base would oblige me to decide what every other kind of axis answers, and that is a larger question than this need.

A test should tie each query to its setter. For the parameter it should try one below NoParameter, NoParameter, the last valid index and ParameterCount, and confirm that SetParameter throws precisely where CanSetParameter is false. For angle and radius it should try the default, a different number and NaN in the same way. It should also confirm that CanSetParameter throws on a disposed axis, while the other two still answer.

@@ -1,7 +1,9 @@
 /*
  * The single axis of a statistics object. It checks parameter and transformation arguments on the
  * caller's thread and queues the matching Core method of its statistics. Angle and radius are
- * fixed at their defaults, and the axis cannot be deleted.
+ * fixed at their defaults, and the axis cannot be deleted. CanSetParameter, CanSetAngle and
+ * CanSetRadius tell in advance whether the matching setter would accept a value, and the setters
+ * rely on the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,7 @@
         public override void SetParameter(int value)
         {
             CheckNotDisposed();
-            // Valid values run from NoParameter up to one less than the data set's parameter
-            // count.
-            if (value < ComputeEngineConstants.NoParameter || value >= _Statistics.Protocol.Analysis.DataSet.ParameterCount)
+            if (!CanSetParameter(value))
             {
                 throw new ArgumentOutOfRangeException("value");
             }
@@ -51,7 +51,7 @@
             CheckNotDisposed();
             // A statistics axis has no radar geometry. The default is accepted as a no-op and
             // anything else throws.
-            if (value != ComputeEngineConstants.DefaultAxisAngle)
+            if (!CanSetAngle(value))
             {
                 throw new InvalidOperationException();
             }
@@ -60,7 +60,7 @@
         public override void SetRadius(double value)
         {
             CheckNotDisposed();
-            if (value != ComputeEngineConstants.DefaultAxisRadius)
+            if (!CanSetRadius(value))
             {
                 throw new InvalidOperationException();
             }
@@ -71,6 +71,43 @@
             // CanDelete is false and Delete always throws, so the single axis that Compute relies
             // on stays in place.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Tells whether SetParameter would accept the value at this moment.
+        /// </summary>
+        /// <remarks>
+        /// Valid values run from NoParameter up to one less than the data set's parameter count.
+        /// The count is read on each call, so an answer can go stale when the data set changes.
+        /// SetParameter checks again for that reason.
+        /// </remarks>
+        /// <param name="value">The parameter index to test, or NoParameter.</param>
+        /// <returns>True if the value is valid; false if SetParameter would throw.</returns>
+        public bool CanSetParameter(int value)
+        {
+            // A disposed axis throws here just as it does in SetParameter.
+            CheckNotDisposed();
+            return value >= ComputeEngineConstants.NoParameter && value < _Statistics.Protocol.Analysis.DataSet.ParameterCount;
+        }
+
+        /// <summary>
+        /// Tells whether SetAngle would accept the value. Only the default angle is accepted.
+        /// </summary>
+        /// <param name="value">The angle to test.</param>
+        /// <returns>True for the default angle; false if SetAngle would throw.</returns>
+        public bool CanSetAngle(double value)
+        {
+            return value == ComputeEngineConstants.DefaultAxisAngle;
+        }
+
+        /// <summary>
+        /// Tells whether SetRadius would accept the value. Only the default radius is accepted.
+        /// </summary>
+        /// <param name="value">The radius to test.</param>
+        /// <returns>True for the default radius; false if SetRadius would throw.</returns>
+        public bool CanSetRadius(double value)
+        {
+            return value == ComputeEngineConstants.DefaultAxisRadius;
         }
 
         public override bool CanDelete
